Calling SetChilds a second time on a CustomTabBar should replace the tabs. Today the earlier tab items stay in the row beside the new ones, and touching one of them throws. The style is also handed a previous item that is no longer among the tabs it was set up with, and a child passed again gets a fresh item without its badge count. A screen whose tabs change needs a row that shows only the current children, with badges kept for those that stay. The first child is still selected, and an empty call still changes nothing.

SetChilds reads as if it sets the whole collection of tabs, but it only does so on the first call. It assigns a new list to tabInfos, then puts each new item into tabItemContainer. Nothing takes the items of an earlier call out of that container, so the list starts over while the row keeps growing. After a second call the two disagree, and the rest of the trouble follows from that.

Take a bar first given A, B and C and later given D and E. Under the present lines the row ends up with five items while tabInfos holds two entries. The style receives the two items from tabInfos, so if it splits the width by the tab count, as the comment there suggests, it works with two while five are competing for space. The row should hold exactly D and E.

The stale items are also still live. Each had OnTabIemTouched attached when it was built, and the handler looks its sender up with tabInfos.Single. If the user touches the old item for A, no entry in the new list matches, so Single throws an InvalidOperationException from inside a touch handler. Switching to a lenient lookup there would hide the exception but leave a dead tab on screen, so I want to fix the cause and keep Single as the strict check it is.

There is a quieter problem in the selection step. currentTab still points at an entry from the earlier list when the new first tab is selected, so UpdateStyleOnSelected gets the old item as the previous one. That happens just after InitializeStyle was given a list without that item. A style that looks the previous item up among its own could go wrong there. For a rebuilt row the honest answer is null, the same value it gets on the very first selection.

So the earlier set needs a proper teardown, which I put in RemoveTabs. It empties the content placeholder, calls OnViewDisappears on the child that was showing, clears currentTab, and then detaches the touch handler from every old item and takes each one out of the row. On the first call tabInfos is null and the method returns at once, so a bar that is filled only once has nothing torn down.

Calling the hook from the teardown matters because clearing currentTab means the next selection skips its branch for an existing tab. Without the explicit call the outgoing child would never hear that it is gone. With it, the child hears once, since the later branch no longer runs. I clear currentTab only after the hook returns, so code in the hook that asks for the selection still finds the tab being left.

One consequence deserves care. Between the teardown and the end of the new selection, currentTab is null, just as it is during the first SetChilds. A child that asks the bar for its selected view while it is appearing would therefore meet the same state on a rebuild as it does the first time. I accept that, because the alternative is to expose a tab that no longer exists, but any such hook still has to be checked.

I remove the known items one by one instead of emptying the container. CustomCenteredTabBar derives from this class and calls base.SetChilds, and a derived bar or a style may well place views of its own in the row. Clearing everything would take those away without anyone asking. The other side is that decorations of that sort, if a style puts any in on each initialization, would still pile up; whether one does that has to be checked separately.

The order of building also needs thought. At present tabInfos is replaced before the children supply their configs, so if the second child fails in GetTabConfig the bar is left with a short list and a mixed row. I collect the new entries in a local list and only tear down the old set once every item is ready. A failure while building then leaves the earlier tabs as they were. The visible difference on a normal call is that items enter the row after all configs have been read, in the same order.

Badges are the other state tied to the items. Suppose SetBadgeCount(3, A) runs and the tabs are then set to A and B. Today the new item for A has no Badge, while the number 3 sits on the leftover item beside it. Once the leftover goes, the 3 would vanish altogether, although A is still a tab and its count has not changed. Cleaning up the row without carrying the count would trade one fault for another.

I therefore keep the last count on the TabInfo as a nullable int. Null means no count was ever given, which is different from a count of zero: a child that never had a badge should not get one merely because the row was rebuilt. After the style has been initialized, each new entry is matched to an earlier one by its child view, and a stored count is shown on the new item. In the example above A comes back with 3, and B stays without a badge.

Moving the old badge object across is the other option, but it was made for an item that is being discarded, and how it attaches to that item is the badge class's business. Creating one through the same path as SetBadgeCount is safer, so both now go through ShowBadgeCount. The new badge takes whatever BadgeDrawable is at the time of the rebuild, in line with the existing rule that the drawable is read when the badge is made. Restoring happens before the first tab is selected, so a listener that sets a fresh count during selection has the last word.

Several things should hold as before. An empty call still returns before anything changes. The first child is still selected on every non-empty call, even when the child that was showing is also in the new set; keeping the old selection would be a different behaviour that nobody has asked for. SetBadgeCount with a child outside the latest set still throws a NullReferenceException, now when ShowBadgeCount reads TabView. The known call that passes an array of one child keeps working without any change on its side.

A test should set A, B and C, then D and E, and check that the row holds two items, that the style gets null as the previous item, that A is told once that it disappears, and that D is selected. A second case should give A a count of 3, set A and B, and expect 3 on the new item and no badge on B. A third should let a child throw from GetTabConfig on the second call and confirm that the earlier tabs still respond to touch. An empty second call should leave everything alone.

@@ -5,7 +5,8 @@
  * first tab. A touch down on a tab item, or SelectTabByIndex, goes through SetSelectedTab, which
  * swaps the shown view, updates the style and Selected flags, calls the disappear and appear
  * hooks, and raises TabSelected. SetChilds must run first, because tabInfos and currentTab are
- * null until then.
+ * null until then. Running it again replaces the earlier tabs; a child passed again keeps its
+ * badge count.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows one tab per child and selects the first. A later call replaces the earlier tabs;
+        /// a child that is passed again keeps its badge count.
+        /// </summary>
         public virtual void SetChilds(params TabBarChildViewBase[] childs)
         {
             // An empty call returns before anything changes, leaving any earlier tabs in place.
@@ -90,7 +95,9 @@
                 return;
             }
 
-            tabInfos = new List<TabInfo>();
+            // Filled completely before the earlier tabs are removed, so a child that fails to
+            // supply its config leaves the bar as it was.
+            var newTabs = new List<TabInfo>();
 
             foreach (var child in childs)
             {
@@ -103,14 +110,24 @@
                 // final colors follow the Selected state rather than Pressed.
                 tabItem.SetConfig(tabInfo.Config);
                 tabItem.Touch += OnTabIemTouched;
-                tabItemContainer.AddView(tabItem);
                 tabInfo.TabView = tabItem;
-                tabInfos.Add(tabInfo);
+                newTabs.Add(tabInfo);
+            }
+
+            var previousTabs = tabInfos;
+            RemoveTabs();
+            tabInfos = newTabs;
+
+            foreach (var tab in tabInfos)
+            {
+                tabItemContainer.AddView(tab.TabView);
             }
 
             // The style gets every tab item at once, so it can size them together, for example by
             // splitting the screen width by the tab count.
             tabStyle.InitializeStyle(tabItemContainer, tabInfos.Select(x => x.TabView).ToList());
+            // Runs before the selection, so a count set by a hook or a TabSelected handler wins.
+            RestoreBadgeCounts(previousTabs);
             SetSelectedTab(tabInfos[0]);
             // Visibility is only evaluated here, so changing HideBarWhenSingle later takes effect
             // at the next SetChilds.
@@ -136,9 +153,53 @@
             if (e.Event.Action == MotionEventActions.Down)
             {
                 // Matches the touched item back to its TabInfo by reference; each tab item belongs
-                // to exactly one entry.
+                // to exactly one entry, and RemoveTabs detaches this handler from replaced items.
                 var selectedInfo = tabInfos.Single(x => x.TabView == sender);
                 SetSelectedTab(selectedInfo);
+            }
+        }
+
+        private void RemoveTabs()
+        {
+            if (tabInfos == null)
+            {
+                return;
+            }
+
+            viewPlaceHolder.RemoveAllViews();
+
+            if (currentTab != null)
+            {
+                currentTab.View.OnViewDisappears();
+                // Cleared after the hook, so the next selection counts as a first one and does not
+                // hand a removed item to the style.
+                currentTab = null;
+            }
+
+            // Only the bar's own items are taken out; other views in the row are left alone.
+            foreach (var tab in tabInfos)
+            {
+                tab.TabView.Touch -= OnTabIemTouched;
+                tabItemContainer.RemoveView(tab.TabView);
+            }
+        }
+
+        private void RestoreBadgeCounts(List<TabInfo> previousTabs)
+        {
+            if (previousTabs == null)
+            {
+                return;
+            }
+
+            foreach (var tab in tabInfos)
+            {
+                var previous = previousTabs.FirstOrDefault(x => x.View == tab.View);
+
+                // A child that never had a count gets no badge here.
+                if (previous != null && previous.BadgeCount.HasValue)
+                {
+                    ShowBadgeCount(tab, previous.BadgeCount.Value);
+                }
             }
         }
 
@@ -200,8 +261,8 @@
             // until selected again.
             viewPlaceHolder.RemoveAllViews();
             viewPlaceHolder.AddView(selectedTab.View);
-            // The style gets the previous tab item, or null on the first selection, before the
-            // Selected flags change.
+            // The style gets the previous tab item, or null on the first selection after each
+            // SetChilds, before the Selected flags change.
             tabStyle.UpdateStyleOnSelected(selectedTab.TabView, currentTab == null ? null : currentTab.TabView);
 
             if (currentTab != null)
@@ -222,19 +283,21 @@
             }
         }
 
-        private CustomTabItemView GetTabItemForView(TabBarChildViewBase view)
-        {
-            // The view must be one passed to SetChilds; otherwise tab is null and reading TabView
-            // throws.
+        public void SetBadgeCount(int count,TabBarChildViewBase view)
+        {
+            // The view must be one passed to the latest SetChilds; otherwise tab is null and
+            // reading TabView in ShowBadgeCount throws.
             var tab = tabInfos.Where(x => x.View == view).FirstOrDefault();
-            return tab.TabView;
-        }
-
-        public void SetBadgeCount(int count,TabBarChildViewBase view)
-        {
-            var tabItem = GetTabItemForView(view);
-
-            // The badge is created once per tab with the BadgeDrawable set at that moment; later
+            ShowBadgeCount(tab, count);
+        }
+
+        private void ShowBadgeCount(TabInfo tab, int count)
+        {
+            var tabItem = tab.TabView;
+            // Remembered so that SetChilds can show it again on the item that replaces this one.
+            tab.BadgeCount = count;
+
+            // The badge is created once per tab item with the BadgeDrawable set by then; later
             // calls only change its number.
             if (tabItem.Badge == null)
             {
@@ -264,6 +327,8 @@
             internal TabBarChildViewBase View { get; set; }
             internal TabBarConfig Config { get; set; }
             internal CustomTabItemView TabView { get; set; }
+            // Null until a badge count is set for the child.
+            internal int? BadgeCount { get; set; }
         }
 
         public enum LayoutType
